The path tokenizer has no support for the two-letter fill and stroke commands "nf" and "ns". Today an "nf" comes out as two separate unknown commands, one for each letter, so nothing downstream can tell that a path segment should be drawn without fill or without stroke. The operation list already has entries for no-fill and no-stroke, and the shape converter checks for them, but parsing never produces them. Paths using these commands should yield one command token with the matching operation. Any other use of 'n' should still be reported as unknown.

Today ParsePath recognises only five command letters: M, L, X, E and R, in either case. Any other letter goes to the final else branch and yields UnknownCommand, leaving Operation unchanged. The PathOperation enum lists NoFill and NoStroke, but no input can produce them. The shape converter compares the current operation against RlineTo, NoFill and NoStroke, so the rest of the program is probably written to handle those two operations once the tokenizer emits them.

The cause is that every command branch in ParsePath tests a single character and returns at once. There is no lookahead, so a command spelled with two letters cannot be recognised. For "m 0,0 nf l 5,5" the current lines give Command MoveTo, Number 0, Number 0, then UnknownCommand for the 'n', UnknownCommand again for the 'f', and then Command LineTo with its numbers. A caller can only skip the two unknowns and lose the meaning.

I plan to add one more branch to the command chain for 'n' or 'N', placed after the 'r' branch and before the number test. That branch calls a small private reader, which looks at the character directly after the cursor. If that character is 'f' or 'F', the reader moves the cursor onto it and returns NoFill. If it is 's' or 'S', it does the same and returns NoStroke. In any other case it returns null and leaves the cursor on the 'n'. This matches how ReadInteger and ReadFormulaReference already work: the cursor ends on the last character consumed, so the next NextChar call continues right after the command. On null, the branch sets UnknownCommand and leaves Operation as it was, which is exactly what a lone 'n' produces now.

I considered building the check from NextChar and PreviousChar. NextChar skips whitespace, though, so "n f" would be read as "nf". It also moves the cursor even when the second letter does not match, and I would then have to step back. Reading path[position + 1] directly keeps the two letters adjacent and makes failure free of side effects. Making NextChar itself aware of commands would be worse, because every other branch relies on it returning exactly one character.

Now the edge cases. An 'n' at the very end of the path has no next index within path.Length, so the reader returns null and the result is UnknownCommand. The next call then reaches the end and gives EndOfPath, as it does today. For "n f", the 'n' is UnknownCommand and the 'f' is a second UnknownCommand, the same as now. For "nx", the 'n' is UnknownCommand, and because the cursor did not move, the next call reads 'x' as Close. A comma straight after the new command behaves like one after any other command, since Token() is Command. So "ns,3" yields Command NoStroke, Number 0, Number 3. Under the present lines the same input gives UnknownCommand twice. The comma then finds Token() as UnknownCommand and 's' as the previous character, so it is skipped, and the result is Number 3. A caller that used to get two unknowns for "nf" or "ns" will now get one Command token. That difference is the intended one, and no other input changes.

Two comments become inaccurate and need updating. The doc comment on MoveTo says ParsePath sets only the five operations from M, L, X, E and R. It should also list NoFill and NoStroke from "nf" and "ns". The comment on the UnknownCommand branch should say that an 'n' which does not begin one of those two commands is also reported as unknown.

Nothing else depends on the new branch. The existing tests use "m 0,0 l 100,0,100,-100 x e" and "l,5 qb", and neither contains an 'n', so their token sequences stay the same. The 'q' in the second test still reaches the final else branch.

A test should check that "nf" and "NS" each give a single Command token, with Operation returning NoFill and NoStroke respectively, and that parsing continues with the next token. It should also check that "ns,3" gives Command, Number 0, Number 3, and that "n f" and a trailing "n" both give UnknownCommand. Another case should confirm that "nx" gives UnknownCommand followed by Command Close, and that Operation still holds its previous value after the unknown 'n'.

@@ -41,7 +41,7 @@
       {
          /// <summary>
          /// ParsePath sets only MoveTo, LineTo, Close, End and RlineTo, from the letters M, L, X, E
-         /// and R in either case.
+         /// and R in either case, plus NoFill and NoStroke from the two-letter commands "nf" and "ns".
          /// </summary>
          MoveTo,
          LineTo,
@@ -229,6 +229,21 @@
                SetToken(PathParser.PathToken.Command);
                return Token();
             }
+            else if (current == 'n' || current == 'N')
+            {
+               // "nf" and "ns" are read as one command; the second letter must follow directly.
+               var command = ReadNoCommand();
+
+               if (command == null)
+               {
+                  SetToken(PathParser.PathToken.UnknownCommand);
+                  return Token();
+               }
+
+               SetOperation(command.Value);
+               SetToken(PathParser.PathToken.Command);
+               return Token();
+            }
             else if (!char.IsLetter(current.Value))
             {
                //  a number
@@ -250,7 +265,8 @@
             else
             {
                // Any other letter, including non-ASCII letters that char.IsLetter accepts, is
-               // reported as UnknownCommand and leaves Operation unchanged.
+               // reported as UnknownCommand and leaves Operation unchanged, as is an 'n' that does
+               // not start "nf" or "ns".
                SetToken(PathParser.PathToken.UnknownCommand);
                return Token();
             }
@@ -258,6 +274,37 @@
 
          SetToken(PathParser.PathToken.Error);
          return Token();
+      }
+
+      /// <summary>
+      /// Reads the letter directly after an 'n' and maps 'f' to NoFill and 's' to NoStroke, in either
+      /// case. On success the cursor moves onto the second letter; otherwise it stays on the 'n' and
+      /// null is returned.
+      /// </summary>
+      private PathParser.PathOperation? ReadNoCommand()
+      {
+         var next = position + 1;
+
+         if (next >= path.Length)
+         {
+            return null;
+         }
+
+         switch (path[next])
+         {
+            case 'f':
+            case 'F':
+               position = next;
+               return PathParser.PathOperation.NoFill;
+
+            case 's':
+            case 'S':
+               position = next;
+               return PathParser.PathOperation.NoStroke;
+
+            default:
+               return null;
+         }
       }
 
       /// <summary>
